The EQ banks of a device only ever get their start-up filters while the device object is being built. Once a user has moved frequencies, gains and qualities around, there is no way to return one bank to that state short of building a whole new device, which throws away everything else it holds. Please make it possible to put the master or graphic EQ of a single input, or the line-array or channel EQ of a single output, back to its start-up filters on a live device. A newly built device must start exactly as it does today.

The start-up shape of the four EQ banks exists only as loops in the constructor. For each input it runs `Parameter` over `mastereqarray` and `graphicseqarray`, and for each output over `linearrayeqarray` and `channeleqarray`. The band frequencies come from a formula or from the local table `centerfrequency`. None of that can be reached after construction, so nothing can ask for those filters again.

The need shows in how the model is used. The channel EQ window writes 0 to `eq.gain` on entries of `channeleqarray`, which flattens a band but does not by itself say anything about its frequency or quality. A window that wanted the real starting values would have to repeat the numbers 20, 1000, 7 and 0.7 from the constructor, and those copies would drift apart the first time somebody tuned one side.

Building a new `DEVICE` just to get fresh filters is a poor substitute. The constructor allocates another 4096-byte unmanaged block for `mr.lParam` each time. The main window also stores ids taken from `mr.idc` into fields such as `amplifiergainID` and `firID` on the live object, and a replacement object would start without them. Resetting one bank should not cost any of that.

So I want the start-up loops to become four public methods, one per bank: `ResetMasterEQ` and `ResetGraphicsEQ` take an input, `ResetLineArrayEQ` and `ResetChannelEQ` take an output. The constructor then calls them for every channel. That gives one definition of the starting state, used both at start-up and later, so a reset cannot disagree with a fresh device.

I considered a single method with an enum for the bank. It would add a public type and a switch, and its second argument would mean an input for two values and an output for the other two. Separate methods make the meaning of the index plain in the signature, and they match the way the arrays are already kept apart. A single call that resets the whole device is also tempting, but it raises questions about delays, routing and levels that an EQ reset does not need to answer.

Another option is to put new `DSP.EQ` objects into the array instead of calling `Parameter` on the existing ones. I prefer to keep the objects. A window may well hold a reference to one, and an EQ object probably carries more than its filter values, such as ids assigned by the device. `Parameter` already receives the sample rate, the filter type, frequency, gain, quality and slope, so it is the same operation the constructor relies on to establish the state.

The three log-spaced banks share one expression and differ only in the divisor: 11 for ten master bands, 6 for five line-array bands, 7 for the channel bank. In each case the divisor is the number of bands plus one, which is what keeps the bands strictly between 20 Hz and 20 kHz. I fold this into a private helper, `BandFrequency`, that takes the band and the bank size. The arithmetic keeps the same order and the same final cast to float, so the frequencies should come out unchanged.

The channel loop has a small oddity that matters once it stands alone. It counts bands with `NROFOUTCHAN`, which is the number of outputs, not the number of channel EQ bands. The divisor 7 and the existing remark about six bands show that both counts are 6 today, so nothing is wrong at run time. Inside a method that resets one output, though, looping over outputs would be misleading, so the band loop uses `NROFCHANNELEQ`.

Take output 2 and suppose its first channel band has been moved to 200 Hz with +6 dB and a quality of 2. With the present code, setting the gain to 0 removes the boost but leaves the stored frequency at 200 Hz, and no call brings back the starting values. With the new method, `ResetChannelEQ(2)` calls `Parameter` on that band with 20 * 1000^(1/7), about 54 Hz, gain 0 and quality 0.7. The last band of the same output gets about 7.5 kHz, and the other outputs are not touched.

The graphic bank needs slightly more. Its frequencies come from the fixed table, so that table has to move out of the constructor to a private static field where the method can read it. Band 17 of input 0, for instance, goes back to 1000 Hz with gain 0 and quality 3. The bank also has a companion value, `graphiceq[i].quality`, which the constructor sets to 3 to match. `ResetGraphicsEQ` sets it as well, because a reset that left another quality there would disagree with the filters it had just written. Setting it before the input delay fields makes no difference at start-up, as those assignments do not depend on each other.

The crossover stays where it is. The constructor writes only its two corner frequencies before calling `Parameter`; the filter types and slopes presumably come from the new `DSP.XOVER` object. Replaying those lines later would open the corners but probably leave whatever slope the user had chosen, which is only half a reset. That is a separate decision, and the request is about the EQ banks.

These methods change the host-side model only. They do not send anything to the hardware, because nothing in the constructor loops does, and the constructor has to be able to call them before there is a device to talk to. A window that calls one after start-up still has to push the bank out and refresh its display through its usual route. I say so in the method comment, since otherwise someone could easily take a reset to be complete on the device too.

An index outside the range should fail as it does for any other access to these arrays. `ResetMasterEQ(2)` hits an index error on the first band because inputs run from 0 to 1, and `ResetGraphicsEQ(2)` fails in its band loop before it reaches the quality. Nothing is half written in either case, so I add no checks of my own. Three comments go stale with the move: the header's claim that the constructor is the only code, the note tying the sample rate to the constructor, and the one saying the constructor sets the graphic quality.

A test should first pin down that a new `DEVICE` still has the same starting filters: roughly 37.5 Hz and 10.7 kHz at the ends of the master bank, 63 Hz and 6.3 kHz for line-array, and 20 Hz and 20 kHz for graphic. It should then change several bands on two channels, reset one, and check that it matches a fresh device while the other keeps its changes. For the graphic bank it should also alter `graphiceq[0].quality` and see it return to 3 while input 1 keeps its own value. Finally, `mr.lParam` should be the same pointer before and after a reset.

@@ -1,7 +1,8 @@
 /*
  * Holds the host-side model of one DSP controller with two inputs and six outputs: EQ banks,
  * delays, routing, crossovers, dynamics, FIR settings, levels, mutes and amplifier data, plus a
- * device handle and a request object. The constructor is the class's only code. It fills every EQ
+ * device handle and a request object. The four Reset methods each return one EQ bank of one input
+ * or output to its start-up filters. The constructor calls them for each channel: it fills every EQ
  * bank with peaking filters at fixed, log-spaced frequencies for a 48 kHz sample rate, opens each
  * crossover from 20 Hz to 20 kHz, and sets default speaker and amplifier names. Other code reads
  * and writes the public fields directly, as the preset window does with hdev.
@@ -81,9 +82,17 @@
         public System.Text.StringBuilder sb = new StringBuilder("");
 
         /// <summary>
-        /// Sample rate given to every EQ and crossover Parameter call in the constructor.
+        /// Sample rate given to every EQ and crossover Parameter call in this class.
         /// </summary>
         private double samplerate = 48000;
+
+        /// <summary>
+        /// Centre frequencies in Hz of the graphic EQ bands, used by ResetGraphicsEQ.
+        /// </summary>
+        private static readonly float[] centerfrequency = new float[NROFGRAPHICSEQ] {
+            20.0f,25.0f,31.5f,40.0f,50.0f,63.0f,80.0f,100.0f,125.0f,160.0f,200.0f,250.0f,315.0f,400.0f,500.0f,630.0f,800.0f,
+            1000.0f,1250.0f,1600.0f,2000.0f,2500.0f,3150.0f,4000.0f,5000.0f,6300.0f,8000.0f,10000.0f,12500.0f,16000.0f,20000.0f
+        };
 
         /// <summary>
         /// One entry per output. Unlike the sized initialisers further down, this list and the
@@ -182,7 +191,7 @@
                     }
                 };
         /// <summary>
-        /// One graphic EQ object per input; the constructor sets each quality to 3, the same 3 it
+        /// One graphic EQ object per input; ResetGraphicsEQ sets its quality to 3, the same 3 it
         /// passes for every band of graphicseqarray.
         /// </summary>
         public DSP.MGRAPHICSEQ[] graphiceq = { new DSP.MGRAPHICSEQ(0), new DSP.MGRAPHICSEQ(0) };
@@ -252,60 +261,25 @@
         public DEVICE()
         {
             #region DSP Device constructor
-            float[] centerfrequency = new float[NROFGRAPHICSEQ] {20.0f,25.0f,31.5f,40.0f,50.0f,63.0f,80.0f,100.0f,125.0f,160.0f,200.0f,250.0f,315.0f,400.0f,500.0f,630.0f,800.0f,
-                                                1000.0f,1250.0f,1600.0f,2000.0f,2500.0f,3150.0f,4000.0f,5000.0f,6300.0f,8000.0f,10000.0f,12500.0f,16000.0f,20000.0f};
             // Gives the request object a 4096-byte block of unmanaged memory in lParam;
             // Marshal.AllocHGlobal does not zero it.
             mr.lParam = Marshal.AllocHGlobal(4096);
 
-            double log1000 = 0;
-            // With ln 1000, the loops below write 20 * 1000^(k/n) as an exponential, spacing bands
-            // evenly on a log scale above 20 Hz.
-            log1000 = Math.Log((double)1000);
-
             for (int i = 0; i < NROFINPCHAN; i++)
             {
-                for (int j = 0; j < NROFMASTEREQ; j++)
-                {
-                    // Band j sits at 20 * 1000^((j+1)/11) Hz: j=0 gives about 37.5 Hz and j=9
-                    // about 10.7 kHz. The ten bands therefore fall strictly between 20 Hz and 20
-                    // kHz, which would only be reached at j=10.
-                    float f = (float)(20 * Math.Exp(((double)(j + 1)) * log1000 / 11));
-                    mastereqarray[i, j].Parameter(samplerate, false, DSP.FILTERTYPES.PEQ, f, 0.0f, 0.7f, DSP.SLOPE_TYPES.NULL_SLOPE);
-                }
-
-                for (int j = 0; j < NROFGRAPHICSEQ; j++)
-                {
-                    // Graphic bands take the fixed centre table rather than a formula, so band 0
-                    // is 20 Hz and band 30 is 20 kHz.
-                    float f = centerfrequency[j];
-                    graphicseqarray[i, j].Parameter(samplerate, false, DSP.FILTERTYPES.PEQ, f, 0.0f, 3.0f, DSP.SLOPE_TYPES.NULL_SLOPE);
-                }
+                ResetMasterEQ(i);
+                ResetGraphicsEQ(i);
 
                 // Each input delay starts bypassed, at 0, in milliseconds.
                 masterdelay[i].bypass = true;
                 masterdelay[i].delayvalue = 0;
                 masterdelay[i].unit = DSP.DELAYUNIT.MS;
-
-                graphiceq[i].quality = 3;
             }
 
             for (int i = 0; i < NROFOUTCHAN; i++)
             {
-                for (int j = 0; j < NROFLINEARRAYEQ; j++)
-                {
-                    // Same spacing with five bands and divisor 6: about 63 Hz for j=0, up to about
-                    // 6.3 kHz for j=4.
-                    float f = (float)(20 * Math.Exp(((double)(j + 1)) * log1000 / 6));
-                    linearrayeqarray[i, j].Parameter(samplerate, false, DSP.FILTERTYPES.PEQ, f, 0.0f, 0.7f, DSP.SLOPE_TYPES.NULL_SLOPE);
-                }
-
-                for (int j = 0; j < NROFOUTCHAN; j++)
-                {
-                    // Divisor 7 over six bands: about 54 Hz for j=0, up to about 7.5 kHz for j=5.
-                    float f = (float)(20 * Math.Exp(((double)(j + 1)) * log1000 / 7));
-                    channeleqarray[i, j].Parameter(samplerate, false, DSP.FILTERTYPES.PEQ, f, 0.0f, 0.7f, DSP.SLOPE_TYPES.NULL_SLOPE);
-                }
+                ResetLineArrayEQ(i);
+                ResetChannelEQ(i);
 
                 // Both corner frequencies are written before Parameter runs, because it receives
                 // this same xoverex by reference: high-pass at 20 Hz, low-pass at 20 kHz.
@@ -329,5 +303,75 @@
         }
         #endregion
 
+        #region EQ RESET
+
+        /// <summary>
+        /// Puts the master EQ of one input back to its start-up filters. Like the other Reset
+        /// methods it changes this model only; the caller sends the result to the device.
+        /// </summary>
+        public void ResetMasterEQ(int input)
+        {
+            for (int j = 0; j < NROFMASTEREQ; j++)
+            {
+                // About 37.5 Hz for j=0, up to about 10.7 kHz for j=9.
+                float f = BandFrequency(j, NROFMASTEREQ);
+                mastereqarray[input, j].Parameter(samplerate, false, DSP.FILTERTYPES.PEQ, f, 0.0f, 0.7f, DSP.SLOPE_TYPES.NULL_SLOPE);
+            }
+        }
+
+        /// <summary>
+        /// Puts the graphic EQ of one input, including its quality, back to its start-up state.
+        /// </summary>
+        public void ResetGraphicsEQ(int input)
+        {
+            for (int j = 0; j < NROFGRAPHICSEQ; j++)
+            {
+                // Graphic bands take the fixed centre table rather than a formula, so band 0
+                // is 20 Hz and band 30 is 20 kHz.
+                float f = centerfrequency[j];
+                graphicseqarray[input, j].Parameter(samplerate, false, DSP.FILTERTYPES.PEQ, f, 0.0f, 3.0f, DSP.SLOPE_TYPES.NULL_SLOPE);
+            }
+
+            graphiceq[input].quality = 3;
+        }
+
+        /// <summary>
+        /// Puts the line-array EQ of one output back to its start-up filters.
+        /// </summary>
+        public void ResetLineArrayEQ(int output)
+        {
+            for (int j = 0; j < NROFLINEARRAYEQ; j++)
+            {
+                // About 63 Hz for j=0, up to about 6.3 kHz for j=4.
+                float f = BandFrequency(j, NROFLINEARRAYEQ);
+                linearrayeqarray[output, j].Parameter(samplerate, false, DSP.FILTERTYPES.PEQ, f, 0.0f, 0.7f, DSP.SLOPE_TYPES.NULL_SLOPE);
+            }
+        }
+
+        /// <summary>
+        /// Puts the channel EQ of one output back to its start-up filters.
+        /// </summary>
+        public void ResetChannelEQ(int output)
+        {
+            for (int j = 0; j < NROFCHANNELEQ; j++)
+            {
+                // About 54 Hz for j=0, up to about 7.5 kHz for j=5.
+                float f = BandFrequency(j, NROFCHANNELEQ);
+                channeleqarray[output, j].Parameter(samplerate, false, DSP.FILTERTYPES.PEQ, f, 0.0f, 0.7f, DSP.SLOPE_TYPES.NULL_SLOPE);
+            }
+        }
+
+        /// <summary>
+        /// Start-up frequency of one band: 20 * 1000^((band+1)/(bands+1)) Hz. This spaces the bands
+        /// evenly on a log scale, strictly between 20 Hz and 20 kHz.
+        /// </summary>
+        private static float BandFrequency(int band, int bands)
+        {
+            double log1000 = Math.Log((double)1000);
+            return (float)(20 * Math.Exp(((double)(band + 1)) * log1000 / (bands + 1)));
+        }
+
+        #endregion
+
     }
 }
